The row number in the C1 column of the user receipts/payments reports is not reliable. It comes from a session variable inside a grouped, sorted query, so it can skip numbers or run out of order. Both reports should number their rows 1, 2, 3… in the order they are displayed.

UserMoney and UserMoney1 build C1 as (@row_number:=@row_number + 1) and reset the variable with a cross-joined (SELECT @row_number:= 0) derived table. The comment claims this counts 1, 2, 3… per run. Both queries also join every detail line, GROUP BY (the voucher id in UserMoney, the account id in UserMoney1) and then ORDER BY m.moneyid. MySQL leaves the evaluation order of user-variable assignments undefined. In a grouped query the variable can be advanced once per joined detail row, or before the final sort, instead of once per output row. Suppose the first voucher has three non-zero detail lines and the second has one. The first row can show C1 = 3 and the second 4, or the numbers can follow grouping order rather than the ORDER BY. The printed sequence numbers then fail to match the rows.

I could wrap each grouped query in a derived table and number it in an outer SELECT. But MySQL may drop an ORDER BY inside a derived table, and an outer ORDER BY brings the same evaluation-order problem back. This file already post-processes filled DataTables in C#, as BuySellRBRSInOut does with its labels. So the cleaner route is to let SQL return a placeholder 0 as C1 and drop the variable and its cross join. After Fill, I set each row's C1 to its position plus one. The adapter preserves the server's final row order, so the numbering follows exactly the displayed order.

The column keeps its name C1 and stays numeric, so callers binding by C1/C2/C3/C4 see the same shape. Only the C1 values become correct. Nothing else in either query changes: the filters, the sums of MoneyNeg and MoneyPos, the grouping and the ordering all stay as they are. An empty result leaves the loop with nothing to do. The stale comment about the cross-joined reset has to be rewritten, since that mechanism goes away. A test should run each report for a user whose vouchers have several detail lines each and check that C1 reads 1..n in row order. With two vouchers of three lines and one line, the result must be 1 and 2 rather than something like 3 and 4.

@@ -97,14 +97,13 @@
         public static DataTable UserMoney(string UserId,string from, string to)
         {
             MySQLClass.Localcmd.Parameters.Clear();
-            // The cross-joined derived table resets the session variable @row_number to 0 in the
-            // same statement, so C1 counts 1, 2, 3… for each run instead of continuing from a
-            // previous query.
-            MySQLClass.Localcmd.CommandText = " SELECT  (@row_number:=@row_number + 1) AS 'C1',acc.`AccountString` AS 'C2',IF(m.`moneytype` = 'MoneyIn','قبض','صرف') AS 'C3',SUM(mdet.`MoneyNeg`) AS 'C4'  " + Environment.NewLine +
+            // C1 is numbered after the rows are fetched, because a session variable incremented
+            // in a grouped, sorted query can count joined rows or run before the sort, so the
+            // numbers could skip or not follow the displayed order.
+            MySQLClass.Localcmd.CommandText = " SELECT  0 AS 'C1',acc.`AccountString` AS 'C2',IF(m.`moneytype` = 'MoneyIn','قبض','صرف') AS 'C3',SUM(mdet.`MoneyNeg`) AS 'C4'  " + Environment.NewLine +
                                               " FROM money AS m JOIN moneydet AS mdet ON mdet.MoneyId = m.MoneyId  " + Environment.NewLine +
                                               " JOIN accounts AS acc  ON acc.accountid = mdet.`theAccountId` " + Environment.NewLine +
                                               "  " + Environment.NewLine +
-                                              " ,(SELECT @row_number:= 0) AS temp  " + Environment.NewLine +
                                               " WHERE DATE(m.`MoneyDate`) BETWEEN DATE(@from) AND DATE(@to)   " + Environment.NewLine +
                                               " AND (m.`MoneyType` = 'MoneyIn' || m.`MoneyType` = 'MoneyOut') AND mdet.moneyneg != 0 " + Environment.NewLine +
                                               " AND m.moneyuserid = @userId " + Environment.NewLine +
@@ -117,6 +116,11 @@
             var dt = new DataTable();
             dataAdapter1.Fill(dt);
             MySQLClass.Localcmd.Parameters.Clear();
+            // Numbers the rows 1, 2, 3… in the order the query returned them.
+            for (var i = 0; i < dt.Rows.Count; i++)
+            {
+                dt.Rows[i]["C1"] = i + 1;
+            }
             return dt;
         }
 
@@ -128,10 +132,9 @@
         public static DataTable UserMoney1(string UserId, string from, string to)
         {
             MySQLClass.Localcmd.Parameters.Clear();
-            MySQLClass.Localcmd.CommandText = " SELECT  (@row_number:=@row_number + 1) AS 'C1',acc.`AccountString` AS 'C2',IF(m.`moneytype` = 'MoneyIn','قبض','صرف') AS 'C3',SUM(mdet.`Moneypos`) AS 'C4'   " + Environment.NewLine +
+            MySQLClass.Localcmd.CommandText = " SELECT  0 AS 'C1',acc.`AccountString` AS 'C2',IF(m.`moneytype` = 'MoneyIn','قبض','صرف') AS 'C3',SUM(mdet.`Moneypos`) AS 'C4'   " + Environment.NewLine +
                                               " FROM money AS m JOIN moneydet AS mdet ON mdet.MoneyId = m.MoneyId   " + Environment.NewLine +
                                               " JOIN accounts AS acc  ON acc.accountid = mdet.`theAccountId`  " + Environment.NewLine +
-                                              " ,(SELECT @row_number:= 0) AS temp   " + Environment.NewLine +
                                               " WHERE DATE(m.`MoneyDate`) BETWEEN DATE(@from) AND DATE(@to)     " + Environment.NewLine +
                                               " AND (m.`MoneyType` = 'MoneyIn' || m.`MoneyType` = 'MoneyOut')  " + Environment.NewLine +
                                               " AND m.moneyuserid = @userId AND mdet.moneypos != 0 " + Environment.NewLine +
@@ -144,6 +147,11 @@
             var dt = new DataTable();
             dataAdapter1.Fill(dt);
             MySQLClass.Localcmd.Parameters.Clear();
+            // Numbers the rows 1, 2, 3… in the order the query returned them.
+            for (var i = 0; i < dt.Rows.Count; i++)
+            {
+                dt.Rows[i]["C1"] = i + 1;
+            }
             return dt;
         }
 
